A failed call to ProgramLogin still replaces the login input that automatic reconnects replay. This covers a rejected password and an argument that is not an array. After a lost connection the session is then rebuilt with that bad input and the call fails. Only a login the server accepted should be remembered.

ProgramLogin writes g_data_in = p_data_in first thing inside its try, before the cast to object[] and before the server call. InicializaServer later replays g_data_in on a fresh channel whenever AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the other retrying operations lose the connection. So whatever the caller last passed becomes the replay input, whether or not it worked.

Suppose a client logs in with { "u", "p" } and gets 0, then tries { "u", "x" } and gets 1. Today g_data_in holds { "u", "x" }. On the next connection loss, InicializaServer sends those credentials, gets 1 back and throws a COMException with the server's error text. The session that was good before is lost.

A string such as "abc" causes a similar problem. It is stored first, and then the cast fails and becomes a COMException. The next replay fails again on the same cast.

I want to remember the input only once the server has accepted it. InicializaServer already treats a result of 1 as a failed login. The server probably uses 1 for a rejected login too, and this file uses 1 locally for transport failures. So I store p_data_in only after the call returns something other than 1. In the examples above, the rejected { "u", "x" } leaves { "u", "p" } in place, and "abc" never reaches g_data_in.

I do not clear g_data_in on failure, because that would throw away the good session just the same. Some cases never reach the assignment: a FaultException, a transport failure or timeout (which return 1), and a cast error. The replay from InicializaServer stores the same value again on success, so it is unaffected. What callers get back stays the same: return codes, p_data_out, p_txtError and every exception text.

The comment in ProgramLogin and the comment on g_data_in both describe the old timing, so both need updating.

A test should log in successfully and then fail a second login with code 1. It should then force a communication failure during EjecutarSQL and check that the retry replays the first, accepted input.

@@ -55,8 +55,9 @@
         /// </summary>
         private IKNmViajeWCF com;
         /// <summary>
-        /// Kept so InicializaServer can replay the same login on a new channel. The contract
-        /// requires a session, so a new channel starts with no login.
+        /// Kept so InicializaServer can replay the last accepted login on a new channel. The
+        /// contract requires a session, so a new channel starts with no login. A rejected login
+        /// or an input that cannot be sent leaves the previous value in place.
         /// </summary>
         private object g_data_in;
         /// <summary>
@@ -380,15 +381,16 @@
         {
             try
             {
-                // Stored before the cast and the call so that a later InicializaServer replays
-                // exactly the value the caller passed.
-                g_data_in = p_data_in;
                 object[] aData_IN = (object[])p_data_in;
                 object[] aData_OUT;
 
-                // The return code comes from the server. In the catch blocks below, 1 is also used
-                // locally to signal a transport failure.
+                // The return code comes from the server, and 1 means the login failed. In the catch
+                // blocks below, 1 is also used locally to signal a transport failure.
                 int p = com.ProgramLogin(aData_IN, out aData_OUT, out p_txtError);
+
+                // Only an accepted login is stored, exactly as the caller passed it, so a later
+                // InicializaServer never replays a rejected or unusable input.
+                if (p != 1) g_data_in = p_data_in;
                 p_data_out = aData_OUT;
                 return p;
             }
